The rolling enemy always spins its sprite the same way, whichever way it travels. One moving left and one moving right both wind their angle down by the same amount each frame, so one of them looks as if it is skidding backwards along the plate. It also shows after a push: the enemy reverses its travel but keeps its old spin. The spin should match the direction of travel, clockwise when rolling right and counterclockwise when rolling left, including after a push. Travel speed, spin rate and the hop on being pushed should stay as they are.

While the enemy is on a plate, Update does two things each frame. It sets RelativeV to the velocity with a sign taken from IsFacingRight, and it subtracts velocity/27.0f from Angle. The first depends on facing and the second does not. That is the whole fault: travel is signed, spin is not. The header comment says the sprite turns in step with the speed, and that holds for the amount but not for the direction.

The facing flag needs care, because it is stored backwards. The constructor passes properties["IsFacingRight"] != "true" to the base, so an enemy configured as "true" has IsFacingRight false, and Update then gives it a positive RelativeV. With a velocity of 6 that enemy moves at +6, rolling right, while its Angle falls by about 0.22 a frame. One configured as "false" moves at -6, and its Angle also falls by about 0.22. Both cannot be right, since opposite travel needs opposite rotation.

Which of the two is wrong depends on what a growing Angle means on screen. In XNA a positive sprite rotation turns clockwise, and Angle is probably handed to the drawing code as it stands. A wheel rolling right turns clockwise, so Angle should grow with positive travel and fall with negative travel. By that reading the left-moving enemy is correct today and the right-moving one spins backwards. If the drawing code turns out to negate Angle, the sign in the spin has to be flipped, so that is worth confirming by eye on one enemy.

The smallest repair would be a second conditional on IsFacingRight beside the Angle line. I don't want that, because Push already carries its own copy of the same conditional for the hop, and a third copy of an inverted flag is easy to get the wrong way round. The spin went wrong precisely because the sign lived inside one expression and the next line never saw it. So I put the rule in one place: GetRollVelocity returns the signed speed, GetRollSpin divides it by the rolling radius, and Update and Push both take the direction from there.

Deriving the spin from the signed speed also covers a case that a facing check alone handles only if it is written carefully. Velocity is an optional integer override, and its sign is simply used. An enemy configured as "true" with a velocity of -6 travels at -6 today, while subtracting a negative number makes Angle rise by about 0.22, so it spins against its travel. With the shared signed speed, RelativeV is still -6 and Angle falls by about 0.22, which is the proper sense for rolling left. A velocity of 0 gives no travel and no spin, as now.

Pushing needs no separate handling for the spin. Push calls Turn with the opposite facing before it works out the hop, and Update reads the facing afresh each frame, so the first frame back on a plate already spins the new way. The hop itself keeps its value: for speed 10 it is 3 units in the new direction with -13 vertically, whether the sign comes from the old conditional or from GetRollVelocity after the turn. I keep the call after Turn, because moving it before would send the enemy hopping back the way it came.

I am leaving the condition on FollowingPlate alone. The sprite does not advance its angle here while there is no plate, for instance during the hop, and that is a separate question from which way it turns. The death sequence also stays as it is: GoAway jumps and sets Angle to half a turn, and the helpers beside it do not touch that pose.

The 27 becomes a named constant, since it is really the distance covered per radian of spin, and the spin helper reads better when it says so. Two comments would become untrue or too vague and have to follow: the constructor summary says Update inverts the speed sign, which is now the helper's job, and the header should mention the direction as well as the speed. The constructor signature doesn't move, so Floor still builds the enemy from the floor, position and properties as it does today.

A test should place the enemy on a plate and step it once for each facing, checking that the change in Angle has the same sign as RelativeV and a size of velocity divided by 27. At a velocity of 6 that means about +0.22 for "true", where the present result is -0.22, and about -0.22 for "false", unchanged. A further case should push a right-roller, let it land, and check that travel and spin have both reversed. A negative Velocity would complete the set.

@@ -1,6 +1,7 @@
 /*
  * Runs a rolling enemy that moves along the plate it stands on at a fixed speed, turning its
- * sprite in step with that speed. When pushed it reverses and hops in its new direction. When
+ * sprite in step with that speed and in the direction of travel: clockwise to the right,
+ * counterclockwise to the left. When pushed it reverses and hops in its new direction. When
  * damaged to death or stepped on, it drops coins, turns translucent and bodiless, flips over and
  * jumps away, and it is removed once it has died and left the window.
  */
@@ -16,9 +17,13 @@
         int coinnum;
         int velocity;
         /// <summary>
+        /// Distance travelled per radian of spin, i.e. the radius the sprite rolls on.
+        /// </summary>
+        const float RollRadius = 27.0f;
+        /// <summary>
         /// IsFacingRight and TriggerID are required. Life, CoinNum and Velocity are optional
-        /// overrides of the constants. The facing flag is inverted here, and Update inverts the
-        /// speed sign again, so "true" still rolls right.
+        /// overrides of the constants. The facing flag is inverted here, and GetRollVelocity
+        /// inverts the speed sign again, so "true" still rolls right.
         /// </summary>
         public Guruguru(Floor floor, Vector2 pos, Dictionary<string, string> properties)
             : base(floor, pos, "guruguru", properties["IsFacingRight"] != "true", properties["TriggerID"], null) {
@@ -34,14 +39,31 @@
         {
             if (FollowingPlate != null)
             {
-                // Rotation per frame is velocity/27 radians, so a speed of 6 gives about 0.22.
-                RelativeV = (IsFacingRight ? -1.0f : 1.0f) * velocity;
-                Angle -= velocity/27.0f;
+                // Travel and spin come from the same signed speed, so the sprite always turns
+                // the way it is rolling, also after Push has reversed it.
+                RelativeV = GetRollVelocity();
+                Angle += GetRollSpin();
             }
             // A dead roller keeps moving until it is off-screen; removal is checked before
             // base.Update.
             if (IsDead && !IsInsideWindow) Remove();
             base.Update();
+        }
+        /// <summary>
+        /// Signed speed along the plate: positive rolls right, negative rolls left. The
+        /// constructor stores the facing flag inverted, so the sign is inverted back here.
+        /// </summary>
+        float GetRollVelocity()
+        {
+            return IsFacingRight ? -velocity : velocity;
+        }
+        /// <summary>
+        /// Signed rotation per frame in radians: positive is clockwise, which is rolling right.
+        /// A speed of 6 gives about 0.22.
+        /// </summary>
+        float GetRollSpin()
+        {
+            return GetRollVelocity() / RollRadius;
         }
         void GoAway()
         {
@@ -64,11 +86,11 @@
         }
         public override void Push(Vector2 vec, Plate plate)
         {
-            // The hop uses the facing after Turn, so with speed 10 it jumps 3 units in the new
-            // direction and 13 upward.
+            // GetRollVelocity must be read after Turn, so that the hop goes the new way: with
+            // speed 10 it jumps 3 units in the new direction and 13 upward.
             base.Push(vec, plate);
             Turn(!IsFacingRight);
-            Jump(new Vector2((IsFacingRight ? -velocity*0.3f : velocity*0.3f), -13.0f));
+            Jump(new Vector2(GetRollVelocity() * 0.3f, -13.0f));
         }
         protected override void Die()
         {
